The review ticker is fragile. One failed request, for example a brief drop in the connection at startup, destroys the ticker for the whole session, even though the intro line was already scrolling. A reply that passes the bracket check can still break it. An empty array leaves nothing to show, so the text never comes back. A non-string entry or malformed content stops the loading partway. When the list does load, the first review is skipped until the list wraps around. The ticker should retry a few times, with a growing pause, before giving up, ignore unusable entries, and start from the first fetched line.

Today `Start` queues the intro line and launches `RetrieveTexts` once. The coroutine makes a single `WWW` request. On any error it logs, sends one analytics event and destroys the game object. If the body fails `IsJson`, it destroys the object too. Otherwise it hands the body to `ReadTexts`. There is no second chance. A transient failure at launch removes the ticker outright, although the intro line could have kept scrolling while the feed is tried again.

`ReadTexts` is the second weak spot. It clears `texts` before it parses anything, then casts every element with `(string)data[i]`. `IsJson` only checks the outer brackets, so a body like `[abc]` passes and then makes `JsonMapper.ToObject` throw. A body like `["a", 5, "b"]` parses, but the explicit cast on the number throws partway through the loop. By then `texts` has already been replaced, so the ticker keeps just `"a"` and the coroutine dies. A `{...}` object passes `IsJson` too and is treated as if it were a list. Take an empty array `[]`: `texts` ends up empty, and `CheckRenderer` never resets the position because it requires `texts.Count > 0`. The text drifts left forever.

The third problem is the index. `currentText` is 0 while the intro line shows. With a single entry, `Mathf.Repeat(1, 1)` keeps it at 0, so it is still 0 when the fetched list replaces the intro. On the next swap, `CheckRenderer` increments first and only then indexes. For a reply `["a","b","c"]`, the first review shown is `"b"`. `"a"` only appears after the list wraps.

I want the fetch to run up to a bounded number of attempts. Before each retry it waits `retryDelay * attempt` seconds, so with the defaults of 3 attempts and 5 s the waits are 5 s and then 10 s. The object is destroyed only after the last attempt fails, so the final outcome for a dead server stays the same: the ticker goes away. I expose `maxAttempts` and `retryDelay` as public fields because the component is created with `AddComponent<ScrollingTxt>()`. Inspector-style defaults then apply with no change at that call site. A `maxAttempts` of zero or less is clamped to one attempt, so the fetch always runs at least once. The analytics event keeps its category and text but goes out only when the ticker gives up. That keeps it at no more than one event per failed session, sent only when the last attempt is a network error and carrying that error, instead of one per retry.

I thought about retrying only on network errors and destroying at once on a bad body. A body that is HTML from a captive portal or an error page is just as likely to be transient as a socket error, though, so all three failure kinds share the retry path: network error, non-JSON body, and a body with no usable lines. To make that possible, `ReadTexts` reports whether it produced anything by returning a bool. Any existing caller that ignores the result still compiles.

Inside `ReadTexts`, I build the new list on the side and swap it into `texts` only when it holds at least one entry. A failed parse therefore leaves the intro line, or a previously loaded list, untouched. Parsing goes inside a try/catch that logs the message and returns false. I cannot put that try around the `yield` in the coroutine, because C# forbids yielding inside a try with a catch, so it belongs in `ReadTexts`. The result must be an array. Entries that are null, not strings, or blank after trimming are skipped rather than cast. The stored strings themselves are not trimmed, so the displayed text stays exactly as the server sends it. With `["a", 5, "b"]` the list becomes `["a","b"]`. With `[]` or `[5]`, nothing is replaced and the attempt counts as a failure.

For the index, `ReadTexts` sets `currentText` to -1 when it installs a new list. `CheckRenderer` then increments to 0, `Mathf.Repeat(0, 3)` stays 0, and `"a"` is the first review shown. I prefer this to changing the increment order in `CheckRenderer`. The swap logic would stay as it is, and the reset happens exactly when the list changes, rather than on every swap.

The comments need matching updates. The header currently says any network error or non-JSON reply destroys the object, and it has to describe the retries and the skipped entries instead. The `IsJson` comment should note that the real structural check now happens in `ReadTexts`. A short note belongs next to the increment in `CheckRenderer`, explaining why a fresh list starts at -1. `IsJson`, `CheckRenderer`'s swap logic, `AlignText` and the request URL are otherwise untouched, so nothing the server relies on changes.

There are some edge cases. While retries are pending, the intro line keeps cycling, because `texts` still holds it and `CheckRenderer` keeps swapping it back in. If the object is destroyed for another reason mid-wait, Unity stops the coroutine along with it. A successful attempt ends the coroutine with `yield break`, so no later attempt can overwrite a good list.

A test should feed `ReadTexts` several bodies and check both the return value and `texts`. `["a","b"]` should return true with two entries. `["a",5,null," ","b"]` should return true with `a` and `b`. `[]`, `{"x":"y"}` and `[abc]` should each return false and leave the intro line in place. After a successful read, the next `CheckRenderer` swap should select index 0. For the coroutine, a failing endpoint with `maxAttempts` of 2 should destroy the object only after the second failure.

@@ -1,8 +1,10 @@
 /*
  * Runs a ticker: the text moves 0.1 units left each fixed step. Every 0.5 s, once the text is off
  * screen, it jumps back to x 16 and shows the next string. The list starts with one intro line and
- * is replaced by a JSON array fetched from a server. On a network error, or a reply that does not
- * look like JSON, the whole object is destroyed.
+ * is replaced by a JSON array fetched from a server, starting from its first entry; entries that
+ * are not strings are skipped. A network error, a reply that does not look like JSON or a reply
+ * with no usable string is retried with a growing wait, and only after the last attempt fails is
+ * the whole object destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 	public GameObject parentObj;
 	public Camera cam;
+	// How many times the feed is requested before the ticker gives up, and the base wait in seconds
+	// between requests; the wait grows with each failed attempt.
+	public int maxAttempts = 3;
+	public float retryDelay = 5f;
 	int currentText = 0;
 	ArrayList	texts = new ArrayList();
 
@@ -33,25 +39,27 @@
 	
 	IEnumerator RetrieveTexts () {
 		#region 	WWW RETRIEVING TEXTS 
-		WWW www = new WWW("http://cloud.mitenor.example/product/VD2014/frasi.php");
-		yield return www;
-		if (www.error != null)
-		{
-			Debug.Log(www.error);
-			GoogleAnalytics.Client.SendEventHit ("Errori", "Errore di connessione sui testi ticker: "+www.error, string.Empty, 1);
-			Destroy(gameObject);
-			yield break;
+		int attempts = Mathf.Max(1, maxAttempts);
+		for(int attempt = 1; attempt <= attempts; ++attempt) {
+			WWW www = new WWW("http://cloud.mitenor.example/product/VD2014/frasi.php");
+			yield return www;
+			if (www.error != null)
+			{
+				Debug.Log(www.error);
+				if(attempt >= attempts) {
+					GoogleAnalytics.Client.SendEventHit ("Errori", "Errore di connessione sui testi ticker: "+www.error, string.Empty, 1);
+					break;
+				}
+			}
+			else if(IsJson(www.text) && ReadTexts(www.text)) {
+				yield break;
+			}
+			
+			if(attempt < attempts) {
+				yield return new WaitForSeconds(retryDelay * attempt);
+			}
 		}
-		
-		bool is_that_a_json = IsJson(www.text);
-		if(!is_that_a_json) {
-			Destroy(gameObject);
-			yield break;
-		}
-		
-		string response = www.text;
-		ReadTexts(response);
-		yield return true;
+		Destroy(gameObject);
 		#endregion
 	}
 
@@ -59,19 +67,42 @@
 	{
 		input = input.Trim();
 		// Only the outer brackets are checked after trimming, so "{}" and "[1,2]" both pass, and
-		// the content is not parsed here.
+		// the content is not parsed here; ReadTexts rejects anything that is not an array of strings.
 		return input.StartsWith("{") && input.EndsWith("}")
 		|| input.StartsWith("[") && input.EndsWith("]"); 
 	}
 
-	public void ReadTexts(string json_text) {
-		// The fetched list replaces the intro line, and each entry must be a JSON string for the
-		// cast in the loop.
-		texts = new ArrayList();
-		JsonData data = JsonMapper.ToObject(json_text);
+	public bool ReadTexts(string json_text) {
+		// The fetched list replaces the intro line only when it holds at least one usable string;
+		// entries that are not strings, or are blank, are skipped instead of breaking the cast.
+		JsonData data;
+		try {
+			data = JsonMapper.ToObject(json_text);
+		}
+		catch (Exception e) {
+			Debug.Log(e.Message);
+			return false;
+		}
+		if(data == null || !data.IsArray) {
+			return false;
+		}
+		ArrayList fetched = new ArrayList();
 		for(int i=0; i < data.Count; ++i) {
-			texts.Add((string)data[i]);
+			JsonData entry = data[i];
+			if(entry == null || !entry.IsString) {
+				continue;
+			}
+			string line = (string)entry;
+			if(line.Trim().Length > 0) {
+				fetched.Add(line);
+			}
 		}
+		if(fetched.Count == 0) {
+			return false;
+		}
+		texts = fetched;
+		currentText = -1;
+		return true;
 	}
 	
 	void FixedUpdate () {
@@ -81,6 +112,7 @@
 	void CheckRenderer() {
 		if(!renderer.isVisible && texts.Count > 0) {
 			transform.localPosition = new Vector3(16f,transform.localPosition.y, transform.localPosition.z);
+			// A freshly read list sets the index to -1, so this step shows its first entry.
 			currentText++;
 			// Mathf.Repeat wraps the index: with 5 texts, index 5 becomes 0.
 			currentText = (int)Mathf.Repeat(currentText,texts.Count);
